The module ordering test only covers modules that depend on at most one other module. It should also cover a module that lists several dependencies, one of them reachable by a second path, because a mistake in ordering or repeated configuration there would go unnoticed today.

Among the modules that must sort successfully, Third depends on Second, Second depends on First, and First depends on nothing. That is a straight chain in which every dependency array has at most one entry. The test registers Third, First and Second and expects Configured to be First, Second, Third. It therefore proves that a chain is sorted, but it says nothing about a module whose array has more than one entry, or about a dependency that two modules share.

I want a module named Fourth that depends on both First and Third. First is then reachable directly from Fourth and again through Third and Second. The order inside the array matters: with First listed before Third, a sort that follows only the first entry gives First, Fourth, Second, Third, which the assertion rejects. If Third came first, that same faulty sort would still produce the right result. Registering Fourth ahead of the others matters too, because otherwise the registration order alone could put it last.

With the present registration of Third, First, Second, the first-entry-only sort still passes, since no array has a second entry to ignore. With Fourth, Third, First, Second, the only order that respects every dependency is First, Second, Third, Fourth, so an exact comparison is safe and does not depend on how ties are broken. The same comparison fails if First is configured once for each path. A sort that mistakes the second visit to First for a cycle would throw before the comparison is reached.

I prefer extending this registration to writing a separate test. Configured is probably shared by all the recording modules, so a second test that calls AddModules could disturb the exact comparison, depending on which test runs first. The AppModuleList count has to rise from three to four, and the comments that name the registered types and the expected order have to follow. The LoopA and LoopB check stays as it is.

@@ -39,6 +39,11 @@
     [AppModule] public class First : RecordingModule;
     [AppModule([typeof(First)])] public class Second : RecordingModule;
     /// <summary>
+    /// Fourth lists two dependencies, and First is reached both directly and through Third. First
+    /// is listed before Third, so a sort that follows only the first entry gives a wrong order.
+    /// </summary>
+    [AppModule([typeof(First), typeof(Third)])] public class Fourth : RecordingModule;
+    /// <summary>
     /// LoopA and LoopB each depend on the other, which forms a cycle.
     /// </summary>
     [AppModule([typeof(LoopB)])] public class LoopA : RecordingModule;
@@ -61,14 +66,15 @@
     [Fact]
     public void Modules_are_configured_after_what_they_depend_on_and_a_cycle_is_refused()
     {
-        // The types are registered as Third, First, Second, yet the expected order is First,
-        // Second, Third, so AddModules sorts them by dependency.
-        TypesRegistry.AddCategory("Modules", typeof(Third), typeof(First), typeof(Second));
+        // The types are registered as Fourth, Third, First, Second, yet the expected order is
+        // First, Second, Third, Fourth, so AddModules sorts them by dependency.
+        TypesRegistry.AddCategory("Modules", typeof(Fourth), typeof(Third), typeof(First), typeof(Second));
         var services = Services().AddModules();
 
-        Assert.Equal(["First", "Second", "Third"], Configured);
-        // The resulting AppModuleList holds all three modules.
-        Assert.Equal(3, services.BuildServiceProvider().GetRequiredService<AppModuleList>().Count());
+        // First is a dependency of both Second and Fourth, but it is configured only once.
+        Assert.Equal(["First", "Second", "Third", "Fourth"], Configured);
+        // The resulting AppModuleList holds all four modules.
+        Assert.Equal(4, services.BuildServiceProvider().GetRequiredService<AppModuleList>().Count());
 
         TypesRegistry.AddCategory("Modules", typeof(LoopA), typeof(LoopB));
         // Because of the cycle, the second AddModules call throws instead of configuring the
